Opening a calculation that is damaged or hand-edited can leave the single-drive window in a broken state. A file without a type clears every type button and then stops without any message. An unknown type letter quietly reuses whatever type was chosen before, or fails with the window half-loaded. A dimension name that does not exist for the type also fails only after the type and dimension lists are rebuilt. When a file cannot be opened, the user should get the existing error message naming the bad entry, and the calculation they had before should still be there.

Today readFile starts changing the window before it knows the file is usable. Its first step sets all eight type buttons to the inactive image with Tag "0". Only then does it read TYPE. If TYPE is missing or empty, it returns at that point. The user is left with no active type button, while selectedType, the dimension state and the fields still hold the previous calculation. No message appears, because nothing is thrown, and btnOpen_Click sets opened to true anyway.

The switch that maps the type letter has no default case. An unrecognised letter such as "X" therefore leaves str as it was. str is a shared field. After an earlier open it may hold "3", and then the file loads silently as the type of button 3, with no hint that the letter was wrong. After btnHelp_Click it holds the whole help text, because that handler writes the help text into str. In that case FindName("btnType" + str) returns null, and btn.Background throws a NullReferenceException. btnOpen_Click catches it and shows message 111, but all type buttons are already inactive.

The dimension step is even later. By the time gridDimensions.FindName runs with the saved DIMENNAME, readFile has already marked the type button, set selectedType and called getDimensions. If the name is empty or unknown for that type, the cast gives null, or FindName itself throws, and the failure happens after the dimension list has been rebuilt for the new type. Neither the old state nor the file's state ends up intact.

Two things are missing. A cheap check has to run before anything visible changes, and there has to be a way back when the file still fails later. The later failures are ones a pre-check cannot rule out. For example, a DIMENNAME that looks right may not exist among the buttons getDimensions builds for that type, and only getDimensions knows that.

For the check, I move the TYPE read to the very top of readFile. A missing or empty TYPE now throws a FormatException carrying "[TYPE]" instead of returning silently. I also read DIMENNAME at the top into a local dimenName. If it is empty or does not start with "btnDimen", that throws as well. The prefix test matters because the label is found by replacing "btnDimen" with "lblDimen", so a name of another form could never lead to the right label.

The switch gets a default branch that throws with the letter included. The known cases still assign str exactly as before, and str is a plain field, so assigning it is not a visible change. The loop that deactivates the type buttons moves to just after the switch. It therefore runs only once the letter is known to map to a button.

I considered replacing the switch with a separate lookup method, or routing through a local variable before touching str. The default branch is enough, though. For unknown letters it throws before str changes, and for known letters str gets the same value as today. That keeps every case line and every value as it is.

For the dimension lookup, I replace the hard cast with an "as Button" lookup using dimenName. If the result is null, it throws a FormatException naming DIMENNAME and the value. Before, this same situation gave either an InvalidCastException or a NullReferenceException on the next line. Both already ended in message 111, so the message path is unchanged. What changes is that the appended text now says which entry was bad.

The way back lives in btnOpen_Click. The form already has a serializer: writeFile turns the current window into exactly the tagged text readFile consumes. So before calling readFile on the chosen file, I take previous = writeFile() and remember tabControl1.SelectedItem. If readFile throws, I show message 111 as today, then call readFile(previous) and put the tab back. readFile always selects tabItem2, and a failed open should not move the user.

The snapshot is wrapped in its own try and left null when writeFile throws. That probably happens on a fresh form, where strSelectedDimenName is still null and writeFile calls ToString on it. With no snapshot, behaviour falls back to today's. A snapshot of a form with no type selected would fail the new TYPE check during the restore. That is caught too, so the restore can never raise a second error dialog.

Order matters in that catch. The restore must run after MessageBox.Show, not before. vMessages is shared and filtered in place, and readFile ends by calling setInfoLabels, which sets RowFilter to "id = 8" and then "id = 7". Restoring first would make vMessages[0] return message 7 instead of 111. I state this in a comment next to the restore so nobody reorders it.

The restore uses a different name for its exception variable. It is nested inside a catch that already declares ex, and C# rejects the shadowing.

Some things stay as they are. opened is still set to true whenever a file was chosen, because other parts of the window probably rely on it and the task does not ask to change it; the comment now also mentions the restore. The saved format is untouched: writeFile is not modified, and every file that loads correctly today has a non-empty known TYPE and a btnDimen name, so it still loads the same way. The restore is a re-read of text, not an exact memento. A length text without " - " gets the link count appended, as readFile does for any file. If the old state itself cannot be re-read, for instance when readFile throws on its stored values, the window stays as the failed open left it, which is no worse than today. The header comment and readFile's summary both describe the fixed reading order, so both gain a sentence about the check and the snapshot.

Two examples show the difference. For a file whose TYPE is empty, today the buttons go inactive, readFile returns, no message appears and the old fields remain under no active type. With the change, readFile throws "[TYPE]" before the loop, the user sees message 111 followed by "[TYPE]", and the restore re-reads the snapshot, so the previous type button is active again. For TYPE "X" after the help button was pressed, today the result is a NullReferenceException with all type buttons inactive. With the change, message 111 ends in "[TYPE] X" and the earlier calculation is back on its original tab.

A test should feed readFile content with an empty TYPE, with an unknown letter and with a DIMENNAME lacking the btnDimen prefix. It should assert a FormatException and that no type button's Tag changed. A second test should open a file whose DIMENNAME names a button getDimensions does not build, and check that selectedType, strSelectedDimenName and tbCD match their values from before the open. A third should confirm that a normal saved file still restores all fields and selects tabItem2.

@@ -3,9 +3,11 @@
  * resets, chain type lists, Enter-key navigation and info labels, and saves and opens calculations
  * as tagged text files. Most paths compute from the tooth-count combos, the chain length or center
  * distance, and the shared pitch in inp.Pitch, then redraw the drive through Drawings.drwSingle.
- * writeFile turns the form into lines of the form [TAG][VALUE]text[/VALUE][/TAG]. readFile reads
- * them back in a fixed order: chain type button, dimension button and pitch, then the lists, then
- * the field values, then the derived results. The shared fields str, selectedType,
+ * writeFile turns the form into lines of the form [TAG][VALUE]text[/VALUE][/TAG]. readFile checks
+ * the saved type letter and dimension button name, then reads the lines back in a fixed order:
+ * chain type button, dimension button and pitch, then the lists, then the field values, then the
+ * derived results. When a file cannot be restored, btnOpen_Click puts the previous calculation
+ * back from a snapshot taken with writeFile. The shared fields str, selectedType,
  * strSelectedDimen, strSelectedDimenName and the vMessages view are read and changed across these
  * methods.
  */
@@ -509,7 +511,21 @@
                 {
                     fileText = reader.ReadToEnd();
                 }
-                // A malformed file shows message 111, and opened is still set to true.
+                // The current calculation is serialized before anything changes, so it can be put
+                // back when the chosen file cannot be restored. A form that writeFile cannot
+                // serialize gives no snapshot.
+                string previous = null;
+                object previousTab = tabControl1.SelectedItem;
+                try
+                {
+                    previous = writeFile();
+                }
+                catch (Exception ex)
+                {
+                    previous = null;
+                }
+                // A malformed file shows message 111, the previous calculation is restored when
+                // there is a snapshot, and opened is still set to true.
                 try
                 {
                     readFile(fileText);
@@ -518,6 +534,19 @@
                 {
                     vMessages.RowFilter = "id = 111";
                     MessageBox.Show(vMessages[0]["txt"] + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The restore runs after the message box, because readFile calls
+                    // setInfoLabels, which moves the vMessages filter away from message 111.
+                    if (previous != null)
+                    {
+                        try
+                        {
+                            readFile(previous);
+                            tabControl1.SelectedItem = previousTab;
+                        }
+                        catch (Exception restoreEx)
+                        {
+                        }
+                    }
                 }
                 // opened and Handled are set only when a file was chosen in the dialog.
                 opened = true;
@@ -525,14 +554,59 @@
             }
         }
         /// <summary>
-        /// Restores a saved calculation. The order matters: type and dimension set the pitch, the
+        /// Restores a saved calculation. The saved type letter and dimension button name are
+        /// checked first, and a missing or unknown value throws a FormatException before anything
+        /// on the form changes. After that the order matters: type and dimension set the pitch, the
         /// pitch drives the lists, the lists are filled before the field values are written, and
         /// the derived values are computed last.
         /// </summary>
         private void readFile(string content)
         {
+            // When TYPE is missing or empty, the file cannot be restored. The exception names the
+            // tag, and btnOpen_Click adds it to message 111.
+            string type = Calculation.Calculation.getStringFromFile(content, "TYPE", true);
+            if (String.IsNullOrEmpty(type))
+                throw new FormatException("[TYPE]");
+            // The dimension button name must have the btnDimen form, because the matching label is
+            // found by replacing that prefix.
+            string dimenName = Calculation.Calculation.getStringFromFile(content, "DIMENNAME", true);
+            if (String.IsNullOrEmpty(dimenName) || !dimenName.StartsWith("btnDimen"))
+                throw new FormatException("[DIMENNAME] " + dimenName);
+            // Maps the saved type letter to the type button number, kept in the shared str field.
+            // For example, "F" maps to button 3.
+            switch (type)
+            {
+                case "D":
+                    str = "1";
+                    break;
+                case "M":
+                    str = "2";
+                    break;
+                case "F":
+                    str = "3";
+                    break;
+                case "A":
+                    str = "4";
+                    break;
+                case "B":
+                    str = "5";
+                    break;
+                case "I":
+                    str = "6";
+                    break;
+                case "L":
+                    str = "7";
+                    break;
+                case "C":
+                    str = "8";
+                    break;
+                default:
+                    // An unknown letter would leave str at an older value, which may not name a
+                    // type button at all.
+                    throw new FormatException("[TYPE] " + type);
+            }
             // All eight type buttons get the inactive image and Tag "0" before the saved type is
-            // marked.
+            // marked. This runs only once the type letter is known.
             for (int i = 1; i <= 8; i++)
             {
                 Button btnType = (Button)this.FindName("btnType" + i);
@@ -540,40 +614,6 @@
                 brush.ImageSource = new ImageSourceConverter().ConvertFromString("pack://application:,,,/PTChainCalc;component/Resources/item-inactive.jpg") as ImageSource;
                 btnType.Background = brush;
                 btnType.Tag = "0";
-            }
-            // When TYPE is missing or empty, the method returns here, with every type button left
-            // inactive.
-            string type = Calculation.Calculation.getStringFromFile(content, "TYPE", true);
-            if (String.IsNullOrEmpty(type))
-                return;
-            // Maps the saved type letter to the type button number, kept in the shared str field.
-            // For example, "F" maps to button 3.
-            switch (type)
-            {
-                case "D":
-                    str = "1";
-                    break;
-                case "M":
-                    str = "2";
-                    break;
-                case "F":
-                    str = "3";
-                    break;
-                case "A":
-                    str = "4";
-                    break;
-                case "B":
-                    str = "5";
-                    break;
-                case "I":
-                    str = "6";
-                    break;
-                case "L":
-                    str = "7";
-                    break;
-                case "C":
-                    str = "8";
-                    break;
             }
             Button btn = (Button)this.FindName("btnType" + str);
             ImageBrush br = new ImageBrush();
@@ -586,8 +626,12 @@
             getDimensions(types[Int16.Parse(btn.Name.ToString().Replace("btnType", "")) - 1]);
 
             // The dimension button found from the saved DIMENNAME gets the same active image and
-            // Tag "1".
-            btn = ((Button)gridDimensions.FindName(Calculation.Calculation.getStringFromFile(content, "DIMENNAME", true)));
+            // Tag "1". When getDimensions built no button of that name for the restored type, a
+            // FormatException is thrown, and btnOpen_Click puts the previous calculation back.
+            Button dimenBtn = gridDimensions.FindName(dimenName) as Button;
+            if (dimenBtn == null)
+                throw new FormatException("[DIMENNAME] " + dimenName);
+            btn = dimenBtn;
             btn.Background = br;
             btn.Tag = "1";
             // The label matching the button is found by name, so btnDimenX pairs with lblDimenX.
